Clearing a z-index package drops only its target entry. The manager it was rented for and the last requested ZIndex stay on it. Idle packages sit in a static pool, so one z-index change can keep a discarded vector manager, and all it references, alive indefinitely. A cleared package should carry nothing over from the change it served: no manager, no entry, and a ZIndex of zero. Renting, filling in and pooling packages should work as before, and the comments should describe the new behaviour.

The package exists to carry three things into a static action: the manager, one VectorIDData and the ZIndex to apply. Clear is the step that should end that trip, but its body is a single assignment that nulls Data. The comment above it says so openly: ZIndex and VectorManager keep their values until the next renter sets them. That would be harmless for a short-lived object, but these packages are reused.

The trouble comes from where the packages rest. Pool is a static field, so it lives as long as the closed generic type does, which in practice is the life of the process. A package waiting there with VectorManager still set is a strong reference from a static root to that manager, and through it to whatever the manager holds, probably the canvas and the vector entries. Nothing limits how long this lasts, because the reference goes away only when somebody rents that same package again and overwrites it. If the last z-index change for a manager happens just before its map is closed, that may never come.

Take a manager A, an entry D and a ZIndex of 7. Under the present lines, after Clear the package holds A, null and 7. Under the new lines it holds null, null and 0. As a second case, suppose the next renter sets VectorManager and Data but forgets ZIndex. Today that request silently carries 7, a number that belongs to an unrelated vector and depends on which package the pool hands out. Afterwards it carries 0, the same value a newly constructed package has, so a reused package and a fresh one behave alike.

I am putting the fix in Clear, since that is already the place where the package lets go of its entry, and its signature can stay as it is. A weak reference to the manager would also break the chain, but it would change the type of a public field and make every reader unwrap it. Dropping the pool would remove the retention too, at the price of an allocation per change, which is what the pool is there to avoid. Resetting ZIndex is not needed for memory, as it is only an int, but leaving it behind would keep Clear half true for no gain.

The one risk is order. Code that calls Clear and then still reads VectorManager from the package works today and would meet null afterwards. The static action that consumes the package probably reads what it needs before clearing, because Data already disappears at that point, but this has to be checked wherever the package is used, including any finally block. The same goes for who calls Clear: whether the pool does it on return or the action does it itself still has to be confirmed, since a package that goes back uncleared would hold on to its manager just as before.

Several comments become false or incomplete with this. The summary on Clear must state that all three values are reset, and the one on the class should say that the references are borrowed for a single change. The pool's summary should explain why idle packages have to be empty, so that nobody later trims Clear back as an optimisation. The line at the top of the file that lists the contents gets the same limit in time.

A test can stay small. Fill a package with a manager, an entry and a nonzero ZIndex such as 7, call Clear, and assert null, null and 0. MockVectorManager already derives from VectorManager, so it can probably supply the manager. A second check could fill the cleared package again with another manager and a negative ZIndex and confirm that exactly those values are read back. I would leave out a garbage collection test, because the null assertion pins the same thing without depending on timing.

@@ -1,6 +1,7 @@
 /*
  * Declares the pooled package that carries a z-index change for one vector into a static action.
- * It holds the manager, the target entry and the requested ZIndex value.
+ * It holds the manager, the target entry and the requested ZIndex value for the length of
+ * that one change, and gives all three up when it is cleared.
  */
 using Utility.PushPull.Extensions;
 using Geospatial.Systems.Shapes;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Holds the manager, one VectorIDData and the int ZIndex to apply. It keeps no
-        /// render-state snapshot.
+        /// render-state snapshot. The manager and the entry are only borrowed for a single
+        /// change: once Clear has run, the package references neither of them.
         /// </summary>
         public class SetVectorZIndexDataPackage
         {
@@ -37,12 +39,17 @@
             public VectorIDData<Shape, VectorGroup> Data;
             public int ZIndex;
             /// <summary>
-            /// Only Data is nulled. ZIndex and VectorManager keep their values until the next
-            /// renter sets them.
+            /// Resets every field to the value it has in a new package. VectorManager has to be
+            /// released along with Data, because an idle package is reachable from the static
+            /// Pool and would otherwise keep a discarded manager alive. ZIndex goes back to 0 so
+            /// that the value of one change cannot leak into the next.
+            /// Read whatever is still needed from the package before calling this.
             /// </summary>
             public void Clear()
             {
+                VectorManager = null;
                 Data = null;
+                ZIndex = 0;
             }
 
             public SetVectorZIndexDataPackage() { }
@@ -50,7 +57,9 @@
 
             /// <summary>
             /// The pool is static with defaultSize 0, so packages are created on demand and reused
-            /// after they are returned.
+            /// after they are returned. It is shared by all managers with the same type arguments
+            /// and outlives each of them, so a package must be cleared by the time it lies idle
+            /// here.
             /// </summary>
             public static Utility.Memory.NoHandlePool<SetVectorZIndexDataPackage> Pool = new Utility.Memory.NoHandlePool<SetVectorZIndexDataPackage>(
                 () => new SetVectorZIndexDataPackage(),
